The desktop page's reserved edge strips are set once, when SetWorkArea is called, and are never adjusted afterwards. If the taskbar is moved or resized, or the display resolution changes, the shell tells every app bar that the positions changed. Our bars ignore that message and keep the rectangle they were last given. That can be off screen or overlap another bar, so maximized programs may cover the page again. Each reserved edge should follow such changes from the last request. Callers that care should be told when the granted thickness per edge differs from what SetWorkArea returned.

Today each edge gets its own hidden Form. Reserve registers it with ABM_NEW (message 0) and passes 0x8052 as the callback message. It then queries and sets the strip with messages 2 and 3. The shell uses that callback message, with wParam 1 (ABN_POSCHANGED), to tell a bar that something affecting its position has changed. A plain Form hands 0x8052 to its default handling, which does nothing. So the strips stay exactly where the last SetWorkArea call put them, and the rectangle they were fitted into is whatever Screen.FromHandle returned at that moment.

Take a right strip of 100 on a 1920 by 1080 screen. Reserve fits it to left 1820, right 1920. If the resolution drops to 1280 by 720, the taskbar is probably resized and the shell probably sends ABN_POSCHANGED. Under the present lines nothing answers, and the strip still claims 1820 to 1920, which lies entirely outside the new screen. It protects nothing. Under the new lines the notification leads to a fresh pass. That pass reads the screen bounds again and fits the strip to 1180 to 1280, so the 100 pixels are reserved again where they belong.

The hidden window has to see its own messages, so the plain Form becomes a small nested BarWindow subclass that overrides WndProc. When the message equals the callback and wParam is 1, it asks its owner to refresh, then passes the message on to the base. It sets ShowInTaskbar to false in its constructor, as the object initializer did before. Reserve creates it in place of the plain Form. The literal 0x8052 becomes a Callback constant, because the registration and the window now both rely on that one value. The field type of the callback member is unsigned, and a constant int that fits converts implicitly, so the assignment keeps compiling.

The refresh does not re-place only the bar that got the message. It runs the same loop SetWorkArea runs, over all four edges, from the stored requested array. That loop now lives in an Apply method that both paths share. I considered re-placing just the notified edge, but the shell notifies every bar it knows of, so all of ours get the message anyway. A full pass also keeps the order of the edges the same as in SetWorkArea, which matters because earlier strips shape where later ones may go.

Reentrancy is the main risk. Setting the position of one of our bars makes the shell notify the others, including our own. Without care, each of our bars would start another full pass from inside or right after the first. Apply therefore sets an adjusting flag in a try/finally, and Refresh returns at once while it is set. Notifications that arrive after a pass have nothing left to move, since the rectangles are unchanged. The shell probably does not notify again when a set position is unchanged, so repeated passes settle quickly. That still has to be checked on a machine with several app bars.

Dispose needs the same protection. Releasing the top bar with ABM_REMOVE makes the shell notify the remaining bars. Those would then refresh from the still-stored requested values and register the top bar again. So Dispose sets a released flag before releasing, and Refresh ignores notifications while it is set. I keep requested untouched rather than zeroing it, so Diagnostics reports after Dispose the same requested values it reported before. SetWorkArea clears the flag, so a reservation reused after Dispose follows changes again as it did before.

Callers only learn the granted thickness from SetWorkArea's return value. After a refresh that value can be stale. A new internal event, Changed, carries a copy of the reserved array in the same top, right, bottom, left order. It is raised only when some edge's thickness differs from before the pass. Take a top strip of 40 with the taskbar moved to the top. The strip is moved inward below the taskbar, and Fit restores the 40 pixels, so reserved stays 40 and Changed stays quiet. If the shell trims an edge, the new value is reported. Today's only caller never subscribes, and it still gets the same array back from SetWorkArea and disposes the same way. Diagnostics now shows the refreshed values, which is what it should describe.

The header comment says what SetWorkArea answers and when bars are released. I extend it to say that the bars follow shell changes and that Changed reports new thicknesses, so it stays true. The new fields and the constant get short summaries in the style of the one on Sides.

A test should create a reservation, call SetWorkArea with a right edge of 100, and then deliver the callback message with wParam 1 to that bar's window after changing the screen bounds. It should confirm that the strip is fitted to the new right edge and that Changed fires only when a thickness differs. A second test should dispose the reservation, deliver the same message, and confirm that no bar is registered again.

@@ -3,7 +3,9 @@
  * them free. Each edge is its own app bar (SHAppBarMessage, as ExplorerTaskbar uses it), held by
  * a hidden window of its own, since one window can register only one bar. SetWorkArea answers
  * the thickness the shell granted per edge; an edge set back to 0 is released, and Dispose
- * releases them all.
+ * releases them all. When the shell reports that other bars moved (the taskbar, or a display
+ * change), every edge is reserved again from the last request, and Changed reports the new
+ * thicknesses if they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,61 @@
     /// matching ABE_ values.
     /// </summary>
     static readonly uint[] Sides = { 1, 2, 3, 0 };
+    /// <summary>The message the shell sends to each bar window; wParam 1 is ABN_POSCHANGED.</summary>
+    const int Callback = 0x8052;
     readonly Form[] bars = new Form[4];
     int[] requested = new int[4], reserved = new int[4];
+    /// <summary>
+    /// adjusting is set while this class itself moves its bars, whose notifications to one another
+    /// are then ignored; released is set by Dispose until the next SetWorkArea.
+    /// </summary>
+    bool adjusting, released;
+
+    /// <summary>
+    /// Raised with the new thickness per edge, in SetWorkArea's order, when the shell moves other
+    /// bars and the reservation has to follow.
+    /// </summary>
+    internal event Action<int[]> Changed;
 
     internal WorkAreaReservation(Form form) { this.form = form; }
 
     internal int[] SetWorkArea(int top, int right, int bottom, int left) {
         requested = new[] { top, right, bottom, left };
-        Rectangle screen = Screen.FromHandle(form.Handle).Bounds;
-        for (int i = 0; i < 4; i++) reserved[i] = Reserve(i, requested[i], screen);
+        released = false;
+        Apply();
         return (int[])reserved.Clone();
+    }
+
+    void Apply() {
+        adjusting = true;
+        try {
+            Rectangle screen = Screen.FromHandle(form.Handle).Bounds;
+            for (int i = 0; i < 4; i++) reserved[i] = Reserve(i, requested[i], screen);
+        } finally { adjusting = false; }
+    }
+
+    /// <summary>
+    /// Reserves every edge again from the last request once the shell reports that other bars
+    /// moved, and tells Changed if any granted thickness differs.
+    /// </summary>
+    void Refresh() {
+        if (adjusting || released) return;
+        int[] before = (int[])reserved.Clone();
+        Apply();
+        for (int i = 0; i < 4; i++) {
+            if (reserved[i] == before[i]) continue;
+            var changed = Changed;
+            if (changed != null) changed((int[])reserved.Clone());
+            return;
+        }
     }
 
     int Reserve(int index, int size, Rectangle screen) {
         if (size <= 0) { Release(index); return 0; }
         if (bars[index] == null) {
-            var window = new Form { ShowInTaskbar = false };
+            var window = new BarWindow(this);
             var data = Data(window, index);
-            data.callback = 0x8052;
+            data.callback = Callback;
             // A bar the shell refuses to register reserves nothing.
             if (ExplorerTaskbar.SHAppBarMessage(0, ref data) == UIntPtr.Zero) { window.Dispose(); return 0; }
             bars[index] = window;
@@ -78,7 +117,22 @@
     }
 
     public void Dispose() {
+        released = true;
         for (int i = 0; i < 4; i++) { Release(i); reserved[i] = 0; }
+    }
+
+    /// <summary>
+    /// The hidden window of one bar; it passes the shell's position notices on to its owner.
+    /// </summary>
+    sealed class BarWindow : Form {
+        readonly WorkAreaReservation owner;
+
+        internal BarWindow(WorkAreaReservation owner) { this.owner = owner; ShowInTaskbar = false; }
+
+        protected override void WndProc(ref Message m) {
+            if (m.Msg == Callback && m.WParam.ToInt64() == 1) owner.Refresh();
+            base.WndProc(ref m);
+        }
     }
 }
 }
